In the page-per-row window, the Control shortcuts for adding and removing a row editor only react to the plus and minus keys of the main keyboard. Control with keypad plus or minus does nothing. The shortcuts that move the editor between rows have the same gap on the keypad's Home, Left, Right and End keys whenever Num Lock is on.

Make these six shortcuts work from the numeric keypad too, whatever the Num Lock state, since people entering data tend to keep a hand there. Existing shortcuts must keep working, and should still come first for each command.

The default shortcuts are tied to specific WPF key values. EditorAdd gets a KeyGesture for Key.OemPlus with Control, and EditorRemove gets one for Key.OemMinus with Control. WPF reports the keypad keys as different values, Key.Add and Key.Subtract, so the comment beside EditorAdd is right that keypad plus does not match. The comment above the editor fields advertises Control++ and Control+- without that restriction, so a user who reads it that way and reaches for the keypad gets no response at all.

The move shortcuts, listed in the same comment as Control+Home, Control+Left, Control+Right and Control+End, have a subtler version of the problem. With Num Lock off, keypad 7, 4, 6 and 1 arrive as Home, Left, Right and End, so they already match. With Num Lock on the same physical keys arrive as NumPad7, NumPad4, NumPad6 and NumPad1, and nothing matches. Covering only plus and minus would leave the editor cluster half usable from the keypad, so I want all six commands handled together.

Two inputs make this concrete. Control with keypad plus produces Key.Add with ModifierKeys.Control; today EditorAdd's default gesture expects Key.OemPlus, so the command does not fire, and afterwards a second gesture for Key.Add matches and it does. Control with keypad 4 and Num Lock on produces Key.NumPad4; today EditorMovePrevious only knows Control+Left by default, and afterwards it also accepts Control+NumPad4. With Num Lock off the same key is still Key.Left and goes through the existing gesture.

The simplest mechanism is the one already in use: InputGestures is a collection, so each command can hold an extra KeyGesture. The window binds these same command objects, for example PagePerRowCommands.EditorAdd, through CommandBinding, so no new command and no new handler is needed. Replacing the main keyboard gestures would take away shortcuts people use now, and separate keypad commands would need their own bindings in the window for no benefit.

I prefer to keep the six keypad gestures in one private method, called at the end of the static constructor, instead of scattering them among the command definitions. The digit-to-movement mapping only makes sense when it is seen as a group, and the Num Lock explanation then needs writing once. By that point every command exists, because DocumentSave is the last one built, so there is no ordering hazard.

Order matters inside each collection. A WPF menu item without explicit gesture text shows the first KeyGesture of its command, so the keypad gesture has to come after the existing one. Appending at the end of the constructor guarantees that, and any menu relying on this keeps its present text. Each new gesture requires Control, so typing plain digits, plus or minus into an editor field is not affected.

GestureMacros passes this type to CommandHelper.GetCommands. I expect that helper to gather the static command fields, in which case a private method returning nothing is irrelevant to it, but that should be checked. It is also worth checking what happens when a user's own gesture file assigns one of these keypad combinations to another command, since two commands would then match the same key press. That risk probably exists for every default gesture already, so I would not add special handling here.

A test should assert that each of the six commands contains a KeyGesture with the expected keypad key and ModifierKeys.Control, and that for EditorAdd and EditorRemove the first gesture is still the OemPlus or OemMinus one. Checking the first gesture of the four move commands against the keys in the field comment guards the order there too. By hand, I would try the six combinations with Num Lock on and off while focus is in an editor field, because a text box handles some Control combinations itself. The comments that describe the defaults also need to mention the keypad, so that they stay a reliable reference for the shortcuts.

@@ -2,6 +2,7 @@
  * Declares the routed commands of the page-per-row window and builds all of them once in the
  * static constructor. Each command gets a display name, this type as owner, an image resource key
  * and help text. Only the editor commands and the close command get default key gestures here.
+ * The editor add, remove and move commands get a second default gesture for the numeric keypad.
  * GestureMacros collects these commands by passing this type to CommandHelper.GetCommands, so
  * gestures loaded from a file can be added to them.
  */
@@ -32,6 +33,8 @@
         public static RoutedRPSCommand CopyHTML;
 
         // Used buttons Control+-/ Control++/ Control+Home/ Control+Left/ Control+Right/ Control+End/ Control+R/ Control+U/ F4
+        // On the numeric keypad also Control+-/ Control++ and, with Num Lock on, Control+7 (first)/ Control+4 (previous)/
+        // Control+6 (next)/ Control+1 (last)
         public static RoutedRPSCommand EditorAdd;
         /// <summary>
         /// This field and the eight that follow are the commands that the comment above pairs with
@@ -94,13 +97,14 @@
 
             EditorAdd = new RoutedRPSCommand("Add Row Editor", typeof(PagePerRowCommands));
             // Key.OemPlus is the plus key on the main keyboard, not the numeric keypad Add key, so
-            // Ctrl with keypad plus does not match this gesture.
+            // Ctrl with keypad plus does not match this gesture. AddKeypadGestures adds one that does.
             EditorAdd.InputGestures.Add(new KeyGesture(Key.OemPlus, ModifierKeys.Control));//Control+YourGestureKey
             EditorAdd.ImageResource = "button-add";
             EditorAdd.HelpText = "Add a new Row Editor";
 
             EditorRemove = new RoutedRPSCommand("Remove Row Editor", typeof(PagePerRowCommands));
-            // Key.OemMinus is likewise the main keyboard minus key, not the keypad Subtract key.
+            // Key.OemMinus is likewise the main keyboard minus key, not the keypad Subtract key,
+            // which is also covered by AddKeypadGestures.
             EditorRemove.InputGestures.Add(new KeyGesture(Key.OemMinus, ModifierKeys.Control));//Control+YourGestureKey
             EditorRemove.ImageResource = "button-remove";
             EditorRemove.HelpText = "Delete the currently current Row Editor";
@@ -153,6 +157,27 @@
             DocumentSave = new RoutedRPSCommand("Save Document", typeof(PagePerRowCommands));
             DocumentSave.ImageResource = "save-filled";
             DocumentSave.HelpText = "Save the existing Document.";
+
+            // Runs last, so the keypad gestures follow the main keyboard gestures of each command.
+            AddKeypadGestures();
         } //Constructor ~ End
+
+        /// <summary>
+        /// Adds the numeric keypad counterparts of the editor add, remove and move gestures. They
+        /// are appended, so the main keyboard gesture stays the first one of each command, which is
+        /// the one that WPF menus show.
+        /// </summary>
+        private static void AddKeypadGestures() {
+            // The keypad plus and minus keys do not depend on Num Lock.
+            EditorAdd.InputGestures.Add(new KeyGesture(Key.Add, ModifierKeys.Control));
+            EditorRemove.InputGestures.Add(new KeyGesture(Key.Subtract, ModifierKeys.Control));
+
+            // With Num Lock off, keypad 7, 4, 6 and 1 arrive as Home, Left, Right and End and match
+            // the gestures set in the constructor. With Num Lock on they arrive as the NumPad keys.
+            EditorMoveFirst.InputGestures.Add(new KeyGesture(Key.NumPad7, ModifierKeys.Control));
+            EditorMovePrevious.InputGestures.Add(new KeyGesture(Key.NumPad4, ModifierKeys.Control));
+            EditorMoveNext.InputGestures.Add(new KeyGesture(Key.NumPad6, ModifierKeys.Control));
+            EditorMoveLast.InputGestures.Add(new KeyGesture(Key.NumPad1, ModifierKeys.Control));
+        } //Method ~ End
     } //Class ~ End
 } //Namespace ~ End
